Applying one more profile to a package currently means sending every profile already applied, because any left out is unapplied along with its stereotype applications and type usages. Callers should be able to ask for profiles to be added on top, with replacement staying the default.

CreateApplyProfilesCommand treats the ids it receives as the complete new set. It keeps the visible profiles whose id is in the list, and whatever the package applies beyond those and beyond its parents' profiles becomes removedProfiles. As the summary says, such profiles also lose their stereotype applications and the usages of their types. That suits a form that submits the whole selection, but a caller that only wants to add a profile has to gather all current ids first, and forgetting one costs model data. Even a complete list is not quite safe: ids are matched only against GetProfilesVisibleTo, so an applied profile that is no longer visible would still count as removed.

I add an optional keepApplied argument that defaults to false. The profile controller passes three arguments and the API test expects a MultiCommand from the same call, so both keep compiling and the default path computes what it does now. A separate method would have to repeat the id filtering and the command assembly. Having the caller merge the ids would leave the visibility gap open, whereas reading GetAppliedProfiles here closes it.

Take a package that applies A and B, with no parent profiles, and a request for a visible C. Today profiles is {C} and removedProfiles is {A, B}. With keepApplied, profiles becomes C, A, B and removedProfiles is empty, so the cleanup condition on its count is false. A null list with keepApplied leaves A and B applied, where today both count as removed. The comment on null ids therefore needs a qualification.

It would be tempting to simply append removedProfiles to profiles, but that list leaves out profiles also applied to a parent. With A and B applied here, B applied by a parent and only A requested, B would silently drop out of the package's own set. So I add every applied profile that is not already requested, and then clear removedProfiles. I assume GetAppliedProfiles returns only the package's own applications, which is worth checking. Tests should pin down the C case, the parent case, and that a repeated id is not applied twice.

@@ -31,11 +31,13 @@
         /// <summary>
         /// Creates a command that applies the specified profiles to the package. Profiles that are no longer applied 
         /// also lose their stereotype applications and the usages of their types inside the package.
+        /// If <paramref name="keepApplied"/> is true, the specified profiles are added to the ones that the package
+        /// already applies and no profile is removed. By default they replace the applied profiles.
         /// </summary>
-        public static ICommand CreateApplyProfilesCommand(IDocument document, IPackage package, string[] profileIds)
+        public static ICommand CreateApplyProfilesCommand(IDocument document, IPackage package, string[] profileIds, bool keepApplied = false)
         {
-            // A null id list applies no profiles, so every applied profile not inherited from a
-            // parent counts as removed.
+            // A null id list requests no profiles. Unless the applied profiles are kept, every
+            // applied profile not inherited from a parent then counts as removed.
             var ids = profileIds ?? new string[0];
             var profiles = document.GetProfilesVisibleTo(package).Where(p => ids.Contains(p.Id)).ToList();
             var parentProfiles = package.GetProfilesAppliedToParents().ToList();
@@ -43,6 +45,14 @@
             // as removed. Example: applied {A, B}, requested {A}, parent applies B: nothing is
             // removed.
             var removedProfiles = package.GetAppliedProfiles().Where(p => !profiles.Contains(p) && !parentProfiles.Contains(p)).ToList();
+
+            if (keepApplied)
+            {
+                // This includes profiles that a parent applies too, or that are no longer visible,
+                // so the package's own applications stay complete.
+                profiles.AddRange(package.GetAppliedProfiles().Where(p => !profiles.Contains(p)).ToList());
+                removedProfiles.Clear();
+            }
 
             var command = new MultiCommand();
             command.Add(new SetAppliedProfilesCommand(document, package, profiles));
